The defect report list in the unit heading should follow the server's live reports without being torn down. Today any update touching the current device empties and refills the whole list, which can cost the view its selection and scroll position. Newly arrived reports always land at the end, then jump elsewhere at the next refill. A report whose device changes away from this one stays listed, and loading the view does not itself bring the list up to date. Keep the list current in all these cases, in the server's order, disturbing only reports that arrive, leave, move or were updated.

MyDefectReports is an ObservableCollection the view binds to, and at present it is maintained in two different ways. A collection change is applied item by item: old items are removed and new items are appended if they pass the filter. Everything else goes through Reset, which calls Clear and then runs each live report through the same filter. The two paths do not agree with each other, and the second one is heavy-handed for what usually happens.

The heavy-handedness is easy to see in the update handler. One updated report on this device is enough to trigger Reset, so a list of several reports is emptied and refilled because one of them changed. A bound list control sees a collection reset followed by a series of additions. It probably drops its selection and scroll position, and it has to draw every row again.

The disagreement is about order. Say the live reports are A and C, both on this device, and the server inserts B between them. The present handler gets B in NewItems and ends in MyDefectReports.Add, so the list reads A, C, B. When A is updated later, Reset walks the live reports from the start and the list becomes A, B, C. The user sees B jump although nothing about B has changed. With the list always aligned to the server's order, B goes in at index 1 straight away and stays there.

There is also a plain gap. The update handler only reacts when some changed item has Device equal to the current one. Take a list showing A and B, and an update in which B has been reassigned to another device. ChangedItems holds only B, B.Device no longer matches, the Any call yields false and B stays listed under a unit it no longer belongs to. The right question is whether the report is on this device or is currently shown here. For B the second half is true, so the list is brought up to date and B leaves it.

So I want one operation that makes the list match the live reports, and I want every trigger to use it. Synchronize first collects the wanted reports in the server's order, using the existing rule about device and actioned state. It then drops whatever is shown but no longer wanted, walking backwards so that removal does not upset the index. After that it goes through the wanted reports position by position: it inserts one that is missing, moves one that sits further along, and leaves one that is already in place alone. When nothing differs, it raises no collection event at all.

I could have kept the item-by-item path and computed an insertion index from NewStartingIndex. That index counts positions in the server's collection, though, which also holds reports for other devices and actioned ones that may be filtered out. Translating it means counting the visible reports ahead of it, which is most of a full comparison anyway. It would also leave two ways of maintaining the list that have to be kept in agreement, and that is the root of the trouble now.

The cost of comparing against all live reports on every event needs a thought, because there is probably one of these view models for each unit on screen. Collection changes are therefore checked first: unless the action is a Reset, at least one old or new item must be on this device or shown here. A report arriving for some other unit costs only that check. The comparison inside the list is quadratic in the number of shown reports, which is fine for what one device is likely to have open.

Matching by identity matters in Synchronize. If DefectReport defines equality by some key, which I would have to check, a replaced report could count as equal to its predecessor, and the stale object would stay on display. ReferenceEquals avoids that: the old object goes and the new one is inserted at its position. The check for whether a report concerns the list uses Contains instead, the same default equality that Remove relies on today, because there a match by key is welcome.

Updates carry a subtler risk. Clearing and refilling has a side effect that the view may depend on: every row is created again and so shows fresh values, even if DefectReport raises no change notifications. If I only align membership and order, an updated report that stays in place would produce no event, and its row might keep old text. So after synchronising, the update handler takes each changed report that is in the list out and puts it back at the same index. I prefer that to assigning the object to its own slot, because a list control might keep the existing row when it is handed the same item.

That means an updated report can still lose its own selection, which I accept, since it is confined to the reports that really changed. A report that an update has only just brought into the list is inserted and then taken out and put back once more, which is redundant but harmless. The actioned filter still holds: with TreatActionedDefectReportsAsClosed on, a report that becomes actioned is not wanted, so Synchronize drops it and the following lookup finds nothing to put back.

Loading deserves the same treatment. ViewLoaded registers the handlers and increments the reference counter, but nothing in it aligns the list. Whether the base class raises a device change when the view comes back with the same device still has to be checked; if it does not, changes that occurred while the handlers were detached are missed. Calling Synchronize after Increment closes that hole, and when the list is already right it does nothing. The code-behind only calls ViewLoaded with its context and ViewUnloaded on the model, and both keep their signatures.

A device change now also goes through Synchronize. Reports of the previous device fail the filter and are removed one at a time, then those of the new device are inserted. That is several small events where Clear raised one, but the result is the same list and I see no need for a separate path. One more edge is the same object occurring twice among the live reports and later only once. Searching from the current position handles the pair, and a final trim drops the surplus copy.

Two assumptions are worth stating. The collection handler now reads the live reports and not only the event's item lists, so it relies on the event being raised after the collection has changed, as ObservableCollection does. And a replace event naming the same object on both sides no longer causes a redraw by itself; changes to a report's content probably come through the update event, which does redraw.

Tests should record the events raised by MyDefectReports as well as its contents. With A, B and C shown, an update to B should give a removal and an insertion at index 1, with no Reset and nothing for A or C. Inserting B between A and C should give A, B, C at once. Moving B to another device should remove just B, and so should marking it actioned with the setting on. Finally, a change made between unload and load should appear after loading, and an event about another device's report should raise nothing.

@@ -1,15 +1,17 @@
 /*
  * Keeps MyDefectReports as the live defect reports whose Device is the current device, optionally
  * leaving out actioned ones. While loaded, it holds a reference on the server's live report
- * counter and listens both for collection changes, which it applies item by item, and for report
- * updates. A device change, a collection Reset or an update touching this device rebuilds the list
- * from scratch.
+ * counter and listens both for collection changes and for report updates. On load, on a device
+ * change and on each such event that concerns this device or a report shown here, the list is
+ * brought in line with the server's live reports in place and in their order, so reports that
+ * neither change nor move are left alone.
  */
 using valtaZo.Sylar.Modules.PAMS.DefectReporting.Properties;
 using valtaZo.Sylar.Modules.PAMS.Server;
 using Microsoft.Practices.Prism;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -37,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// Bound by the view; the instance never changes, only its contents.
+        /// Bound by the view; the instance never changes, only its contents. The reports stand in
+        /// the order of the server's live reports.
         /// </summary>
         public ObservableCollection<DefectReport> MyDefectReports { get; } = new ObservableCollection<DefectReport>();
 
@@ -53,6 +56,9 @@
             // Each load increments and each unload decrements the live report counter with this
             // instance, keeping the two balanced.
             _serverRoot.LiveDefectReportsReferenceCounter.Increment(this);
+
+            // Catches up with changes made while the event handlers were not registered.
+            Synchronize();
         }
 
         public override void ViewUnloaded()
@@ -66,7 +72,7 @@
         protected override void OnDeviceChanged()
         {
             base.OnDeviceChanged();
-            Reset();
+            Synchronize();
         }
 
         private void RegisterEventHandlers()
@@ -82,51 +88,90 @@
         }
 
         /// <summary>
-        /// Old items are removed before new ones are added, so a replace swaps the report. A Reset
-        /// carries no item lists, so the list is rebuilt from the server's current live reports.
+        /// Changes that only involve reports of other devices are ignored. A Reset carries no item
+        /// lists, so it always leads to a comparison with the server's current live reports.
         /// </summary>
         private void ActiveDefectReports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Cast<DefectReport>().Any(ConcernsMyDefectReports))
+                || (e.NewItems != null && e.NewItems.Cast<DefectReport>().Any(ConcernsMyDefectReports)))
             {
-                foreach (var defectReport in e.OldItems.Cast<DefectReport>())
-                {
-                    MyDefectReports.Remove(defectReport);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var defectReport in e.NewItems.Cast<DefectReport>())
-                {
-                    AddToMyDefectReportsIfNotCompleted(defectReport);
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Reset();
+                Synchronize();
             }
         }
 
         /// <summary>
-        /// Only update events that include a report on this device trigger a rebuild, which
-        /// reapplies the actioned filter to the changed reports.
+        /// Only update events that include a report on this device or one shown here are followed.
+        /// The device and actioned filters are reapplied, and updated reports that stay are taken
+        /// out and put back in place, so that the view draws them anew.
         /// </summary>
         private void _serverRoot_ActiveDefectReportsChanged(object sender, EntitiesChangedEventArgs<DefectReport> e)
         {
-            if (e.Action == EntitiesChangedAction.Update && e.ChangedItems.Any(defectReport => defectReport.Device == Device))
+            if (e.Action == EntitiesChangedAction.Update && e.ChangedItems.Any(ConcernsMyDefectReports))
             {
-                Reset();
+                Synchronize();
+
+                foreach (var changedItem in e.ChangedItems)
+                {
+                    var index = MyDefectReports.IndexOf(changedItem);
+                    if (index >= 0)
+                    {
+                        var defectReport = MyDefectReports[index];
+                        MyDefectReports.RemoveAt(index);
+                        MyDefectReports.Insert(index, defectReport);
+                    }
+                }
             }
         }
 
-        private void Reset()
+        /// <summary>
+        /// Makes MyDefectReports match the server's live reports with as few changes as needed.
+        /// Reports are compared by reference, so a replaced report never lingers as its old object.
+        /// </summary>
+        private void Synchronize()
         {
-            MyDefectReports.Clear();
+            var wantedDefectReports = new List<DefectReport>();
             foreach (var defectReport in _serverRoot.LiveDefectReports)
             {
-                AddToMyDefectReportsIfNotCompleted(defectReport);
+                if (BelongsInMyDefectReports(defectReport))
+                {
+                    wantedDefectReports.Add(defectReport);
+                }
+            }
+
+            for (var index = MyDefectReports.Count - 1; index >= 0; index--)
+            {
+                var shownDefectReport = MyDefectReports[index];
+                if (!wantedDefectReports.Exists(wanted => ReferenceEquals(wanted, shownDefectReport)))
+                {
+                    MyDefectReports.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < wantedDefectReports.Count; index++)
+            {
+                var currentIndex = index;
+                while (currentIndex < MyDefectReports.Count
+                    && !ReferenceEquals(MyDefectReports[currentIndex], wantedDefectReports[index]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == MyDefectReports.Count)
+                {
+                    MyDefectReports.Insert(index, wantedDefectReports[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    MyDefectReports.Move(currentIndex, index);
+                }
+            }
+
+            // Only surplus copies of a report can be left behind the wanted ones.
+            while (MyDefectReports.Count > wantedDefectReports.Count)
+            {
+                MyDefectReports.RemoveAt(MyDefectReports.Count - 1);
             }
         }
 
@@ -135,15 +180,18 @@
         /// TreatActionedDefectReportsAsClosed setting is off or the report is not actioned; with
         /// the setting on, an actioned report is skipped.
         /// </summary>
-        private void AddToMyDefectReportsIfNotCompleted(DefectReport defectReport)
+        private bool BelongsInMyDefectReports(DefectReport defectReport)
         {
-            if (defectReport.Device == Device)
-            {
-                if (!Settings.Default.TreatActionedDefectReportsAsClosed || !defectReport.IsActioned)
-                {
-                    MyDefectReports.Add(defectReport);
-                }
-            }
+            return defectReport.Device == Device
+                && (!Settings.Default.TreatActionedDefectReportsAsClosed || !defectReport.IsActioned);
+        }
+
+        /// <summary>
+        /// A report that has moved to another device still concerns the list while it is shown here.
+        /// </summary>
+        private bool ConcernsMyDefectReports(DefectReport defectReport)
+        {
+            return defectReport.Device == Device || MyDefectReports.Contains(defectReport);
         }
 
         #endregion Methods
